A typed event handler subscribed through the generic `EventHandlerSubscribe<T>` can never be removed. It stays attached for the life of the binding and keeps running on every matching event. Callers need a typed unsubscribe that takes the same handler they passed in and detaches it.

`EventHandlerSubscribe<T>` wraps the caller's `EventHandler<T>` in a fresh `StrongEventHandlerWrapper<T>` and stores a plain `EventHandler` bound to that wrapper's `Process`. The only unsubscribe for events takes an untyped `EventHandler`. A typed handler cannot be passed to it at all. Building a new wrapper around the same handler does not help either, because delegate equality compares the target by reference, and the new wrapper is a different object. So once a typed handler is subscribed, nothing can take it out of `_eventHandlers`.

The fix is a generic `EventHandlerUnsubscribe<T>` overload that finds the stored entry holding this handler and removes it. Making the wrapper compare equal by value is not an option, since delegate removal does not consult the target's `Equals`. Keeping a side map from typed handlers to wrappers would add state that could drift from the dictionary. The stored delegate already carries everything needed. Its invocation list has one entry per subscription, and each typed entry's `Target` is the wrapper, whose public `EventHandler` field holds the original handler.

I walk that list from the end, to match the "last matching instance" behaviour of delegate `-=`. I take the first entry whose target is a `StrongEventHandlerWrapper<T>` whose handler equals the one given. Then I pass that exact single-invocation delegate to the existing untyped `EventHandlerUnsubscribe`, so removal and re-insertion follow the same path as plain handlers. If the code has no entry, the entry is null, or no wrapper matches, the call does nothing, just as the plain overload does nothing for an unknown code. The subscribe comment also gets a sentence pointing to the typed overload.

Example: subscribe typed handler `h` and then plain `p` to code 2. `ProcessEvent` for code 2 returns a delegate invoking the wrapper around `h` and then `p`. Today there is no way to get rid of `h`. With the typed overload, unsubscribing `h` leaves only `p`. Unsubscribing `p` afterwards stores the null remainder, so `ProcessEvent` then returns null, as the plain path already does. A test should cover these cases:
- The same typed handler subscribed twice loses one copy per call.
- A handler of another `T` on the same code is untouched.
- Unsubscribing an unknown code does nothing.

@@ -173,7 +173,8 @@
         public void EventHandlerSubscribe<T>(INetworkAction<T> networkAction, EventHandler<T> eventHandler)
         {
             // Wraps the typed handler to fit the untyped delegate. The payload is cast to T on
-            // each call, so a payload of another type throws InvalidCastException.
+            // each call, so a payload of another type throws InvalidCastException. Such a handler
+            // can only be taken out through the typed unsubscribe, because the wrapper is new.
             EventHandlerSubscribe(networkAction, new EventHandler(
                 new StrongEventHandlerWrapper<T>(eventHandler).Process));
         }
@@ -189,6 +190,26 @@
 
             _eventHandlers.AddOrUpdate(networkAction.Code, removed,
                 (x, inDictionary) => inDictionary + removed);
+        }
+
+        public void EventHandlerUnsubscribe<T>(INetworkAction<T> networkAction, EventHandler<T> eventHandler)
+        {
+            // Typed handlers are stored inside a wrapper, so the stored entry holding this handler
+            // is found first and then removed; as with plain handlers, the last match goes.
+            if (!_eventHandlers.TryGetValue(networkAction.Code, out var current) || current == null)
+            {
+                return;
+            }
+
+            var invocationList = current.GetInvocationList();
+            for (var i = invocationList.Length - 1; i >= 0; i--)
+            {
+                if (invocationList[i].Target is StrongEventHandlerWrapper<T> wrapper && wrapper.EventHandler == eventHandler)
+                {
+                    EventHandlerUnsubscribe(networkAction, (EventHandler)invocationList[i]);
+                    return;
+                }
+            }
         }
 
         public FailHandler FailHandler(IBaseOperation networkAction)
